The network backup location test creates a test folder at the location and copies a file into it. If a step fails after the folder exists, the test stops there: the folder, and possibly the copied file, stay at the backup location, and the error text does not mention them. Repeated failed tests can therefore litter the location. A failed test should remove what it created. If that is not possible, the error should also say which folder was left behind and why. The original failure must still come first, and the test must still return false.

The test does its work in sequence: it creates a folder named after the current time, copies a local test file into it, then deletes the copy and the folder. The only code that removes the folder is the last part of that sequence. When something throws earlier, the catch stores ex.Message in error, sets _NetworkOk to false and does nothing else. Anything already created at the backup location stays there, and the person reading the error has no hint of it.

This matters because a failing location is exactly where the test gets run several times. Each attempt normally uses a new time-based name, so a later run does not tidy up after an earlier one. The Directory.Delete call guarded by Directory.Exists just before the creation only helps when the name happens to be the same.

Take a location of D:\backups and a test folder D:\backups\2024531142210\. If the copy fails because the disk is full, the present catch gives error the disk message, the result is false, and the folder remains. With the new behaviour the result is still false and error is still just the disk message, but the folder and any partial copy are gone. In a second case the user may create files but not delete them, so the step that deletes the copy throws. Today error holds only that access message. Afterwards it holds the same message, then a new line starting with "The test folder D:\backups\2024531142210\ could not be removed:" and the reason.

The catch has to know whether this run really got as far as creating the folder. The destination path is assigned inside the try, so the catch cannot use it, and a path alone would not show that creation succeeded. I keep a separate _CreatedPath that starts as null and is set directly after Directory.CreateDirectory returns. If impersonation, the leftover check or the creation itself fails, it is still null and no cleanup is attempted, so a folder that was there beforehand is never touched by the cleanup.

The place of the cleanup matters as well. The folder is created while impersonating the stored user, and the impersonation is undone right after the catch. Cleaning up later, beside the removal of the local test file, would probably run under an account without rights on the location. A finally block would also run on the success path, where the folder is already deleted. The catch is the one spot where the cleanup is both needed and still permitted.

The removal deletes the one file the test copies and then the folder, without the recursive flag. A recursive delete would be shorter, but if something else has put a file in that folder, I prefer to report the folder as left behind than to erase content the test did not write. File.Delete does nothing when the file is absent from an existing folder, so a failure before the copy needs no special handling. I also leave parent folders alone: CreateDirectory creates missing parents too, but those belong to the configured location and not to the test.

Asking Directory.Exists first looks natural, yet it returns false when the share cannot be reached, and that would hide a folder that is still there. I attempt the deletion instead and treat only DirectoryNotFoundException as already gone. Every other exception becomes the extra line. The helper returns text and does not throw, so a failed cleanup cannot replace the first message or prevent the undo that follows. The summary of the test method needs to describe the cleanup and the additional text.

A test should pin down three things on a writable temporary location. A failure after creation leaves no folder, and error equals the original message. A blocked removal gives the original message first and the folder path on the next line. A failure before creation adds nothing to error. In all three the result is false. The successful path never enters the catch, so its confirmation and its true result remain.

@@ -168,8 +168,9 @@
         /// Checks that the location is writable while impersonating the stored user. It creates a
         /// folder named after the current time, copies a local test file into it, then deletes the
         /// copy and the folder. The first failing step skips the rest, puts the exception message
-        /// in error and makes the result false. With five 1500 ms pauses, the success path takes at
-        /// least 7.5 seconds.
+        /// in error and makes the result false. A test folder created before the failure is then
+        /// removed; if that fails too, a further line in error names the folder left behind. With
+        /// five 1500 ms pauses, the success path takes at least 7.5 seconds.
         /// </summary>
         internal bool TestNetworkSettings(out string error)
         {
@@ -186,6 +187,9 @@
             string _SourceFile = InstallUtils.GetInstallPath() + _Id;
             int _Sleep = 1500;
             bool _NetworkOk = true;
+            // Stays null until this run has created its test folder, so a failed test only removes
+            // a folder of its own.
+            string _CreatedPath = null;
 
             quaviVia.Win32.Impersonate impersonate = new quaviVia.Win32.Impersonate();
 
@@ -220,6 +224,7 @@
                     Directory.Delete(_DestPath);
 
                 Directory.CreateDirectory(_DestPath);
+                _CreatedPath = _DestPath;
 
                 StreamWriter sw;
                 // The local file sits under the install path; appending covers a leftover file
@@ -255,6 +260,16 @@
             {
                 error = ex.Message;
                 _NetworkOk = false;
+
+                // The folder was created as the impersonated user, so it is removed before the
+                // impersonation is undone.
+                if (_CreatedPath != null)
+                {
+                    string _CleanupError = RemoveTestFolder(_CreatedPath, _Id);
+
+                    if (_CleanupError != null)
+                        error += Environment.NewLine + _CleanupError;
+                }
             }
 
             // Undo runs whether or not the test succeeded. Its error is appended on a new line so
@@ -286,6 +301,31 @@
                 WaitManager.ShowForm("Network connection OK !", 3000);
 
             return _NetworkOk;
+        }
+
+        /// <summary>
+        /// Removes the test file and the test folder after a failed network test. Returns null when
+        /// nothing is left behind, otherwise a message with the folder and the reason. The folder
+        /// path must end with a backslash. The delete is not recursive, so files that the test did
+        /// not create are never removed.
+        /// </summary>
+        private string RemoveTestFolder(string folder, string fileName)
+        {
+            try
+            {
+                File.Delete(folder + fileName);
+                Directory.Delete(folder);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is already gone, so there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                return "The test folder " + folder + " could not be removed: " + ex.Message;
+            }
+
+            return null;
         }
 
         /// <summary>
